On an alliance leaderboard, nothing sets the player's own alliance apart. Its row gets the same rank-based background and the same label colours as its neighbours, so players have to read every name to find themselves. Let a row prefab give the player's own alliance a distinct look: a different background, an extra decoration and a different text colour, each optional. Rows are reused while scrolling, so the look must never stick to another alliance. Prefabs that set none of this up must look as they do now, and non-alliance rows are never marked.

The background of a row depends on rank and nothing else. By the time the code reaches the `bgs.Length > 0` check, `id` holds an index, and `bgs[id]` is switched on. Past the top three that index is 3 for odd ranks and 4 for even ones. Whether the row belongs to the player's own alliance never enters into it, and the score is likewise written to `Fighting` with no thought of ownership. That is the whole gap: the row knows which alliance it shows but never asks whose it is.

The question itself is cheap to answer. `AllianceRankData` carries an `AllianceId`, and `PlayerData.inst.allianceId` holds the player's own. I put the comparison into one small method, `IsOwnAlliance`, so that the background and the labels work from a single answer. It casts `_data` first and returns false for anything that is not an alliance row, which means that player and level rows never reach `PlayerData` at all.

The membership test needs one extra condition. A player without an alliance has an `allianceId` of 0 or below, and a badly filled row could carry 0 as well. Plain equality would then mark that row as the player's own. Requiring `allianceId > 0` before comparing closes this off. I take both ids to be integral values, probably of the same type; that is worth confirming, although a mix of int and long would still compare correctly.

I limit this to alliances on purpose. Marking the player's own row on a player board would be a natural companion, but it needs a dependable player id on the row data, and I would have to guess at one. Comparing names is no substitute, since a name may be shown in a short or a full form here and nothing promises that it is unique. The alliance case stands on its own and has a proper key.

Another route would be an extra argument on `SetData`, so that the owning list says which row to mark. I decide against it. The leaderboard dialog calls it with the data and two kingdom flags, and it would have to learn about ownership only to hand the answer down to a row that can work it out alone. What the highlight looks like is also a matter for the prefab, so public inspector fields suit it better, as `bgs` already shows. The signature stays as it is and that call compiles untouched.

For the background, a sixth entry in `bgs` is tempting, but that array has a documented layout of five entries by rank. Existing prefabs with exactly five would then break on the first own row with an index out of range. A separate `ownAllianceBg` sprite avoids that, because an unassigned field simply means that the rank background is used. It also works for a prefab whose `bgs` is empty, since it does not pass through the length check.

Take a player in alliance 42 and a row for alliance 42 at rank 7. Under the present lines `id` is 3 and `bgs[3]` is shown. With `ownAllianceBg` assigned, `useOwnBg` becomes true, that sprite is switched on and `bgs[3]` is left alone. A row for alliance 43 at rank 8 has `id` 4, and it shows `bgs[4]` both before and after, with `ownAllianceBg` switched off.

Leaving `bgs[id]` alone is enough only if the array's sprites are already off at that point. The present code must depend on the same thing, because here it only ever switches one sprite on and a reused row would otherwise stack several. The own background gets its state set in both directions on every draw, so a row that showed alliance 42 and is then handed alliance 43 loses it without any help from `Clear`.

An own alliance in the top three also gets the own background in place of its rank one. I accept that. The crown still tells the player the position, and the point is to find the row at a glance wherever it stands. A prefab that prefers to keep the rank backgrounds can leave `ownAllianceBg` empty and use the marker or the tint instead, as the three are independent.

The text tint is where reuse could go wrong. Setting a colour on the own row is easy, but the next alliance drawn in that row needs the prefab's colours back, and these can differ per label. So I read the colours of `Name`, `Fighting`, `rank` and, where assigned, `kingdom` once, before the first tint is ever applied, and every later draw writes either the own colour or the stored one. Restoring to plain white would be simpler, but it would quietly override whatever the prefab's author picked.

The stored colours are private and not serialized. If a pool were to clone a live row that is tinted at that moment, the clone would take the tint for its authored colour. Rows are probably instantiated from the prefab, in which case this cannot happen, but the pool's source object is worth checking before the tint is turned on.

The tint needs its own switch, since a colour field always has some value and cannot signal that it is unset. `tintOwnAlliance` is false by default, and with it off `ApplyOwnAllianceStyle` returns before it touches any label. With no background or marker assigned either, an existing prefab draws exactly the same sprites and colours as today. The only difference is that alliance rows now read `PlayerData.inst` while they are drawn, so it has to be ready by then, which it surely is once a leaderboard can be opened.

One limit remains: the look is decided when the row is drawn. A player who joins or leaves an alliance while the board stays open sees the old state until `SetData` runs for that row again. Watching for membership changes from every row would cost more than this is worth, and the scores and ranks on the board are a snapshot in the same way.

A test should draw one row twice, first with the player's alliance and then with another. It should check that the own background, the marker and the tint appear and then vanish, with the rank background and each label's authored colour back in place. Further cases are a player with `allianceId` 0 against a row with id 0, which must stay unmarked, and a prefab with nothing configured, whose output must not change. The social tests read `Name.text` from these rows, and the text is not affected. Two comments also need mending, because both describe a non-empty `bgs` as supplying the background of every row.

@@ -2,8 +2,10 @@
  * Draws one leaderboard row from a RankData. SetData stores the row and the kingdom flags, and
  * UpdateUI fills every field. A click opens either the alliance detail dialog after a server
  * request or the player info popup. Ranks 1 to 3 show a crown texture, other ranks show the
- * number, and the background sprite is chosen from bgs by rank. The owning list calls Clear to
- * release the two textures before the row returns to a pool.
+ * number, and the background sprite is chosen from bgs by rank. The row of the player's own
+ * alliance can be set apart by a background, a marker object and a text tint, all of them optional
+ * and set up on the prefab. The owning list calls Clear to release the two textures before the row
+ * returns to a pool.
  */
 using UnityEngine;
 using UI;
@@ -31,10 +33,34 @@
 
     /// <summary>
     /// Background sprites indexed 0 to 4: 0 to 2 for ranks 1 to 3, 3 for other odd ranks, and 4 for
-    /// other even ranks. UpdateUI indexes the array whenever it is non-empty, so a non-empty array
-    /// needs all five.
+    /// other even ranks. UpdateUI indexes a non-empty array for every row that does not show
+    /// ownAllianceBg instead, so a non-empty array needs all five.
     /// </summary>
     public UISprite[] bgs;
+    /// <summary>
+    /// Optional background for the row of the player's own alliance, shown in place of the sprite
+    /// from bgs. Without it that row keeps its rank background.
+    /// </summary>
+    public UISprite ownAllianceBg;
+    /// <summary>
+    /// Optional extra object, such as a frame or a badge, shown only on the row of the player's own
+    /// alliance.
+    /// </summary>
+    public GameObject ownAllianceMarker;
+    /// <summary>
+    /// Draws the labels of the player's own alliance in ownAllianceTextColor. While it is off, the
+    /// label colours are never touched.
+    /// </summary>
+    public bool tintOwnAlliance = false;
+    public Color ownAllianceTextColor = Color.yellow;
+
+    // Label colours as set on the prefab, kept so that a reused row can return to them.
+    private bool _textColorsStored = false;
+    private Color _nameColor;
+    private Color _fightingColor;
+    private Color _rankColor;
+    private Color _kingdomColor;
+
     RankData _data;
     private bool _showKingdomName;
     /// <summary>
@@ -57,6 +83,60 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// True for an alliance row that shows the player's own alliance. An allianceId of 0 or below
+    /// means that the player has no alliance, so no row matches then.
+    /// </summary>
+    private bool IsOwnAlliance()
+    {
+        AllianceRankData ard = _data as AllianceRankData;
+        if (ard == null)
+            return false;
+
+        return PlayerData.inst.allianceId > 0 && ard.AllianceId == PlayerData.inst.allianceId;
+    }
+
+    /// <summary>
+    /// Sets the marker and the label colours in both directions, because a pooled row may have
+    /// shown the player's own alliance before.
+    /// </summary>
+    private void ApplyOwnAllianceStyle(bool isOwnAlliance)
+    {
+        if (ownAllianceMarker != null)
+        {
+            NGUITools.SetActive(ownAllianceMarker, isOwnAlliance);
+        }
+
+        if (!tintOwnAlliance)
+            return;
+
+        StoreTextColors();
+
+        Name.color = isOwnAlliance ? ownAllianceTextColor : _nameColor;
+        Fighting.color = isOwnAlliance ? ownAllianceTextColor : _fightingColor;
+        rank.color = isOwnAlliance ? ownAllianceTextColor : _rankColor;
+        if (kingdom)
+        {
+            kingdom.color = isOwnAlliance ? ownAllianceTextColor : _kingdomColor;
+        }
+    }
+
+    private void StoreTextColors()
+    {
+        // Only the first call sees the prefab colours; later the labels may already be tinted.
+        if (_textColorsStored)
+            return;
+
+        _nameColor = Name.color;
+        _fightingColor = Fighting.color;
+        _rankColor = rank.color;
+        if (kingdom)
+        {
+            _kingdomColor = kingdom.color;
+        }
+        _textColorsStored = true;
+    }
+
     void UpdateUI()
     {
         if (_data == null)
@@ -127,14 +207,22 @@
             id = 3;
 
             // Example: rank 7 uses bgs[3] and rank 8 uses bgs[4], so backgrounds alternate for
-            // rows past the top three.
+            // rows past the top three, unless ownAllianceBg takes the place of one below.
             if (_data.Rank % 2 == 0)
             {
                 id = 4;
             }
         }
 
-        if (bgs.Length > 0)
+        bool isOwnAlliance = IsOwnAlliance();
+        bool useOwnBg = isOwnAlliance && ownAllianceBg != null;
+
+        if (ownAllianceBg != null)
+        {
+            NGUITools.SetActive(ownAllianceBg.gameObject, useOwnBg);
+        }
+
+        if (bgs.Length > 0 && !useOwnBg)
         {
             NGUITools.SetActive(bgs[id].gameObject, true);
         }
@@ -156,6 +244,8 @@
         }
 
         Fighting.text = Utils.FormatThousands(_data.Score.ToString());
+
+        ApplyOwnAllianceStyle(isOwnAlliance);
 
         // The kingdom label is optional. Unity's object bool test skips it when it is unassigned.
         if(kingdom)
